The daily income report can only ever show one day: the day before the current business date. A cashier who needs the figures for an earlier day has no way to ask for them here, and the Search button just redraws what was loaded when the form opened, so later corrections to the data never appear either. Please let the user choose which completed day to view, move back and forward one day at a time, and have Search fetch fresh figures for the chosen day. The form should still open on the same day as now.

The form fixes its day in two places. ShowViewer passes HotelBusinessDate.AddDays(-1) to RefreshDataSource, and RefreshParam computes the same expression again for the "day" parameter. Nothing on the form feeds a different date into either of them, so the day before the business date is the only day the report can show.

The Search button does not help. Its handler calls only rvPrint.RefreshReport(), and its own comment says the data is not re-read. A button with that name suggests a query, yet a charge corrected after the form opens stays absent until the form is closed and reopened. The two gaps belong together, because a day selector is useless unless something queries for the selected day.

RefreshDataSource already does most of what I need. It takes the day as an argument, and the comment at its call site explains only how day N maps to day N-1. So the work is to get one chosen day to both the queries and the "day" parameter, and to give the user something to choose it with. I do not need a second report or a new query.

I read the business date once in the Load handler and hand the result to ShowViewer, which passes it to RefreshParam and RefreshDataSource. Today the expression is evaluated twice, so in principle the printed date and the figures could come from different values if the business date moved between the two reads. With one value the date and the figures always refer to the same day, and the opening view is otherwise what it is now.

For choosing the day I use a DateTimePicker with a button on either side, in a FlowLayoutPanel docked to the top of the form. I build it in code because the whole feature then sits beside the logic it drives. The panel is added last to the form's controls, which places it at the back of the z-order, and docking lays out from the back, so it claims the top edge before a filling control takes the rest. That works if the viewer or its container is docked; if it is positioned by hand, the panel may be partly covered, and that still has to be checked on screen.

The panel needs GrowAndShrink as well as AutoSize. The default mode only grows, so the bar would keep the panel's default height and waste a strip above the report. The label is anchored left only, which makes the flow layout centre it vertically against the taller controls next to it.

The picker's MaxDate is the day before the business date. The report is about completed days, and the present N-1 rule already says so; offering the running day would show partial figures under a title that reads like a final one. The next-day button follows the same limit: it starts disabled, since the form opens on the last allowed day, and the ValueChanged handler enables it whenever the picker stands on an earlier date. That handler is attached after MaxDate and Value are set, so it responds only to later changes.

Reloading is separate from the first display. ShowViewer queues parameters through AddRepParameter and then calls PrintView2DS. I do not want to run that path again for each day, because AddRepParameter probably appends to a collection, and a second "day" entry could then be a duplicate. ReloadViewer instead rebinds the tables, sets "day" directly with LocalReport.SetParameters and calls RefreshReport. Setting a single parameter this way should leave "operator" and the three empty parameters at their earlier values, which is worth confirming with the installed viewer version.

The order inside ReloadViewer is deliberate. The data comes first and the parameter second, so if a query throws, the "day" parameter has not yet moved to the new date. The exception itself travels as it would from the load path, since I add no handling of my own. The picker would then stand on the requested day while the report keeps its old heading, which is acceptable because the heading still says what was asked for earlier.

Take a business date of 10 May 2024. At present the form opens on 9 May, and pressing Search any number of times redraws the tables bound at load. With the new code it still opens on 9 May, with the next-day button disabled. Pressing the previous-day button sets the picker to 8 May, queries for 8 May, sets "day" to the text of 8 May and renders, and the next-day button becomes available.

A second case uses the picker directly. The user selects 1 May and presses Search: today there is nothing to select and the report remains on 9 May, while the new handler passes the picker's value to ReloadViewer and the report shows 1 May. Selecting a date alone does not query. I keep it that way because scrolling through a calendar would otherwise start four queries for every date passed over, whereas a press on a step button is a clear request for exactly one day.

If the hotel rolls its business date while the form stays open, the upper limit remains the one read at load. Reopening the form picks up the new day, exactly as is needed now. Moving the limit during a session would mean deciding when to re-read the business date, and I would rather leave that out than have the allowed range shift under the user. Search on the same day does change in a visible way: it now goes to the database, so it takes as long as a query takes, and it shows corrections made since the last load.

The text of the date keeps its form. I still call ToString() on a DateTime, so it follows the current culture as the existing comment says, and ReloadViewer uses the same call so the heading does not change style between the first view and later ones. The header comment says that Search does not query again, which stops being true, so I rewrite it to describe the chosen day and the reload path.

A check of this should pin down four things: the form opens on the day before the business date with the next-day button disabled; stepping back once gives both the figures and the heading of the day before that; stepping forward again returns to the first day and disables the button; and Search after a data correction shows the corrected figure. It should also confirm that the operator name is still on the report after a reload, because that rests on how the viewer merges parameters.

@@ -1,9 +1,10 @@
 /*
- * Shows the hotel's daily business income report for the day before the current business date. On
- * load the form maximizes itself and calls ShowViewer. ShowViewer first queues the report
- * parameters, then fills four data tables from DailyReport4Hotel and binds them to the viewer's
- * local report, and finally passes the report path and window title to PrintView2DS. The Search
- * button only re-renders what is already bound and does not query again.
+ * Shows the hotel's daily business income report for one completed day, at first the day before
+ * the current business date. On load the form maximizes itself, adds a bar for choosing the day
+ * and calls ShowViewer. ShowViewer first queues the report parameters, then fills four data tables
+ * from DailyReport4Hotel and binds them to the viewer's local report, and finally passes the
+ * report path and window title to PrintView2DS. The Search button and the previous/next day
+ * buttons query again for the chosen day through ReloadViewer.
  */
 using System;
 
@@ -67,6 +68,21 @@
         /// </summary>
         private DS4HotelSynthesizeDataSet.DailyReport4RoomDataTable dtDaily4Room = new DS4HotelSynthesizeDataSet.DailyReport4RoomDataTable();
 
+        /// <summary>
+        /// Day to report on. Its MaxDate is the last completed business day.
+        /// </summary>
+        private DateTimePicker dtpReportDay = new DateTimePicker();
+
+        /// <summary>
+        /// Steps the report one day back.
+        /// </summary>
+        private Button btnPrevDay = new Button();
+
+        /// <summary>
+        /// Steps the report one day forward; disabled on the last completed business day.
+        /// </summary>
+        private Button btnNextDay = new Button();
+
 
 
         #endregion
@@ -78,7 +94,11 @@
             this.CancelButton = this.btnExit;
             this.WindowState = FormWindowState.Maximized;
 
-            ShowViewer();
+            // A business date of day N reports on day N-1, the last completed day.
+            DateTime mLastDay = HotelEnvironmentSetting.HotelBusinessDate.AddDays(-1);
+
+            BuildDayBar(mLastDay);
+            ShowViewer(mLastDay);
         }
 
         #endregion
@@ -87,9 +107,24 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Re-renders with the data sources bound at load. RefreshDataSource is not called
-            // again, so the data is not re-read here.
-            this.rvPrint.RefreshReport();
+            // Queries again even when the day is unchanged, so later corrections show up.
+            ReloadViewer(this.dtpReportDay.Value);
+        }
+
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            StepReportDay(-1);
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            StepReportDay(1);
+        }
+
+        private void dtpReportDay_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the button state follows the picker; the query waits for Search.
+            this.btnNextDay.Enabled = this.dtpReportDay.Value.Date < this.dtpReportDay.MaxDate.Date;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -100,26 +135,69 @@
 
         #region 行为
 
-        private void ShowViewer()
+        // Adds the bar for choosing the report day along the top edge of the form.
+        private void BuildDayBar(DateTime mLastDay)
+        {
+            Label lblDay = new Label();
+            lblDay.Text = "营业日期";
+            lblDay.AutoSize = true;
+            lblDay.Anchor = AnchorStyles.Left;
+
+            this.dtpReportDay.MaxDate = mLastDay;
+            this.dtpReportDay.Value = mLastDay;
+            this.dtpReportDay.ValueChanged += new EventHandler(dtpReportDay_ValueChanged);
+
+            this.btnPrevDay.Text = "前一天";
+            this.btnPrevDay.Click += new EventHandler(btnPrevDay_Click);
+
+            this.btnNextDay.Text = "后一天";
+            this.btnNextDay.Enabled = false;
+            this.btnNextDay.Click += new EventHandler(btnNextDay_Click);
+
+            FlowLayoutPanel pnlDay = new FlowLayoutPanel();
+            pnlDay.Dock = DockStyle.Top;
+            pnlDay.AutoSize = true;
+            pnlDay.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlDay.WrapContents = false;
+            pnlDay.Controls.AddRange(new Control[] { lblDay, this.btnPrevDay, this.dtpReportDay, this.btnNextDay });
+            this.Controls.Add(pnlDay);
+        }
+
+        private void StepReportDay(int mDays)
+        {
+            this.dtpReportDay.Value = this.dtpReportDay.Value.AddDays(mDays);
+            ReloadViewer(this.dtpReportDay.Value);
+        }
+
+        private void ShowViewer(DateTime mDay)
         {
 
             #region 刷新参数
             // Parameters and data sources are both set up before PrintView2DS runs.
-            RefreshParam();
+            RefreshParam(mDay);
             #endregion
 
             #region 刷新数据源
-            // A business date of day N reports on day N-1, matching the "day" parameter set in
-            // RefreshParam.
-            RefreshDataSource(HotelEnvironmentSetting.HotelBusinessDate.AddDays(-1));
+            // The same day goes to the queries and to the "day" parameter.
+            RefreshDataSource(mDay);
             #endregion
 
             PrintView2DS(mRVName, this.Text);
+        }
+
+        // Shows another day in the report that ShowViewer has already opened.
+        private void ReloadViewer(DateTime mDay)
+        {
+            // The queries run first, so a failing one leaves the "day" parameter as it was.
+            RefreshDataSource(mDay);
+
+            this.rvPrint.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("day", mDay.ToString()) });
+            this.rvPrint.RefreshReport();
         }
 
         #region 刷新参数
         //刷新参数
-        private void RefreshParam()
+        private void RefreshParam(DateTime mDay)
         {
             this.AddRepParameter("operator", Obneza.Common.HsHotelEnvironment.CurrentOperator.EmployeeName);
 
@@ -130,7 +208,7 @@
 
             // The date is passed as text from DateTime.ToString(), so its format follows the
             // current culture.
-            this.AddRepParameter("day", HotelEnvironmentSetting.HotelBusinessDate.AddDays(-1).ToString());
+            this.AddRepParameter("day", mDay.ToString());
         }
 
         #endregion
